The rune polar table can only be asked questions that start from a polar. Code that holds a slider or dot material name has to list every polar and compare materials itself, and nothing lists which materials the table uses.

Please let callers ask which polars use a given slider or dot material, and list the distinct materials of each kind. Several polars may share a material, so return all of them, in a stable order. Match names exactly, give an empty list for an unknown or blank material, and ignore blank cells. Existing lookups must behave as they do today.

The table is one-directional at the moment. `polarList` is keyed by polar name, `GetDotMaterialByPolar` takes a polar and returns the `DotMaterial` of its entry, and `GetAllPolar` hands out the polar names. Each `RunePolarInfo` carries two materials, a slider one and a dot one, but no member I am touching accepts a material as the starting point.

A caller that has a dot material and wants to know what it stands for must therefore fetch all polars, ask for the dot material of each, and compare strings. That works, but it puts knowledge of the table's shape in the caller, and every such caller has to decide again what to do with two polars that share a material or with a cell that was left blank. The manager owns the data, so those decisions belong here.

Take two invented rows: Fire with slider material `mosaic_a` and dot material `dot_1`, and Water with slider material `mosaic_a` and dot material `dot_2`. Today `GetDotMaterialByPolar("Water")` gives `dot_2`, and there is no direct way back from `dot_2` to Water. With the new members, `GetPolarsByDotMaterial("dot_2")` gives a list holding just Water, and `GetPolarsBySliderMaterial("mosaic_a")` gives Fire and Water. `GetAllSliderMaterial` gives `mosaic_a` once, while `GetAllDotMaterial` gives `dot_1` and `dot_2`.

That shared slider material is why the answer has to be a list and not a single string. Nothing in the loading code requires a material to be unique; only the polar is a key. Returning the first match would hide the second polar, and throwing on a repeated material would reject a config that loads fine today. A list covers zero, one and many with one rule, and the caller can judge whether more than one is acceptable for its purpose.

I considered scanning `polarList` inside each new getter, which needs no extra state. For a small table it would be fast enough. I prefer two indexes filled during loading, because the rule about blank cells and the grouping of shared materials then live in one helper, and both the reverse lookup and the list of distinct materials fall out of the same structure. With scanning, the distinct list would need its own de-duplication alongside the matching loop. I keep the slider and dot indexes separate, since the same name could appear in both columns with different meanings.

The cost of an index is that it is a snapshot. `SliderMaterial` and `DotMaterial` are public fields on `RunePolarInfo`, so anyone holding an entry can assign to them after loading, and the index would not follow. Turning the fields into read-only properties would close that, but it could break code elsewhere and would also defeat the loader, which assigns through `_fieldInfo.SetValue`. I leave the fields alone and say in the class comment that the reverse lookups reflect the values as loaded.

The right moment to index is straight after `polarList.Add`. At that point the inner loop over the columns has finished, so both material fields hold whatever the row supplied. Doing it inside the column loop would tie the index to column names and to the reflection code. It also means a row that never makes it into `polarList` never appears in an index either, so the two views agree on which polars exist.

A row may lack one of the columns, in which case the field stays null, or it may have an empty cell. Neither says that the polar uses a material, so the helper skips both for that index only; the polar is still in `polarList` and can still be indexed under its other material. Skipping null is also necessary in itself, because a `Dictionary` does not accept a null key. On the query side a null or empty material returns an empty list for the same reason, and so does a name that no row uses. The existing getter answers an unknown polar with `string.Empty` and not an exception, so an empty list is in keeping.

Order deserves a decision. The config arrives as a `Hashtable`, which promises no enumeration order, so appending polars as they come would make the order of a shared material's list arbitrary. I sort each list with `StringComparer.Ordinal` as polars are added, and sort the material names the same way when they are listed. Ordinal comparison does not depend on the device's culture, though it does put upper case before lower case. Sorting on each insertion is slightly wasteful, but these lists only hold the polars sharing one material, and it saves a second pass after loading. `GetAllPolar` keeps its own order, because nobody has asked for that to change.

Matching is exact, including case, which is what a default string dictionary does and how polars are already matched. I do not trim or normalise names, since a material name presumably has to match an asset exactly, and treating two spellings as equal here could mislead the caller.

`GetAllPolar` documents that it returns a fresh copy so that callers can change the result safely, and I hold the new members to that promise. Handing out the inner list of an index would let a caller's `Remove` or `Sort` damage later answers. `FindPolars` therefore copies the stored list, and `SortedMaterials` builds a new list from the keys.

Lifecycle follows `polarList`. When `ReadCsvConfig` returns null the method leaves early, and the indexes stay empty just as the table does, so the comment there has to mention them. `Dispose` clears the table and sets it to null, and I do the same with both indexes so they do not outlive the data they describe. The opening comment says that all getters read `polarList`, which stops being true, so it needs rewording. The program registers the manager through its singleton instance, and that is unaffected because neither the constructor nor any existing signature changes.

A test should pin down a shared material returning both polars in ordinal order whatever the row order, a unique material returning one, and an unknown, null or empty material returning an empty list. It should also load a row with a blank dot cell and check that the polar is found by its slider material while no blank name appears in `GetAllDotMaterial`. Finally it should alter a returned list and query again, to prove that the answer is a copy.

@@ -2,7 +2,8 @@
  * Loads the polar table from the RunePolar_csv text config after every manager has posted init,
  * then answers lookups from it. Init only hooks Initialization onto MgrSchedule.mgrPostInit.
  * Initialization unhooks itself and turns each CSV row into a RunePolarInfo by matching column
- * names to fields. It then fills polarList, which all the getters read.
+ * names to fields. It then fills polarList, which the getters that start from a polar read, and
+ * two indexes from material name back to polars, which the getters about materials in use read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// 元素极性.
+/// RunePolarMgr indexes both materials while loading, so its lookups by material reflect the
+/// loaded values and do not follow later changes to these fields.
 /// </summary>
 public class RunePolarInfo
 {
@@ -33,6 +36,12 @@
     /// Keyed by polar name. A key appears once, since a duplicate throws during loading.
     /// </summary>
     private Dictionary<string, RunePolarInfo> polarList = new Dictionary<string, RunePolarInfo>();
+    /// <summary>
+    /// Material name to the polars that use it, in ordinal order. Several polars may share one
+    /// material. A row with an empty or missing cell is left out of that index.
+    /// </summary>
+    private Dictionary<string, List<string>> sliderMaterialIndex = new Dictionary<string, List<string>>();
+    private Dictionary<string, List<string>> dotMaterialIndex = new Dictionary<string, List<string>>();
     private string configFileName = "RunePolar_csv";
 
     public override void Init()
@@ -47,7 +56,7 @@
         MgrSchedule.mgrPostInit -= Initialization;
 
         // Each entry maps a polar key to a Hashtable of column name to cell text. A null result
-        // leaves the table empty.
+        // leaves the table and both material indexes empty.
         Hashtable _allInfo = ReadFileMgr.ReadCsvConfig(configFileName, ".txt");
         if (_allInfo == null)
             return;
@@ -77,6 +86,8 @@
                 _fieldInfo.SetValue(_polarInfo, _value);
             }
             polarList.Add(_polar, _polarInfo);
+            AddToMaterialIndex(sliderMaterialIndex, _polarInfo.SliderMaterial, _polar);
+            AddToMaterialIndex(dotMaterialIndex, _polarInfo.DotMaterial, _polar);
         }
 
     }
@@ -85,6 +96,10 @@
     {
         polarList.Clear();
         polarList = null;
+        sliderMaterialIndex.Clear();
+        sliderMaterialIndex = null;
+        dotMaterialIndex.Clear();
+        dotMaterialIndex = null;
         base.Dispose();
     }
 
@@ -104,11 +119,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Every polar using this slider material, or an empty list. The list is a fresh copy.
+    /// </summary>
+    public List<string> GetPolarsBySliderMaterial(string material)
+    {
+        return FindPolars(sliderMaterialIndex, material);
+    }
+
     public string GetDotMaterialByPolar(string polar)
     {
         if (polarList.ContainsKey(polar) == true)
             return polarList[polar].DotMaterial;
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Every polar using this dot material, or an empty list. The list is a fresh copy.
+    /// </summary>
+    public List<string> GetPolarsByDotMaterial(string material)
+    {
+        return FindPolars(dotMaterialIndex, material);
     }
 
     /// <summary>
@@ -123,4 +154,47 @@
     }
 
 
+    /// <summary>
+    /// Each slider material in use, once, in ordinal order.
+    /// </summary>
+    public List<string> GetAllSliderMaterial()
+    {
+        return SortedMaterials(sliderMaterialIndex);
+    }
+
+    /// <summary>
+    /// Each dot material in use, once, in ordinal order.
+    /// </summary>
+    public List<string> GetAllDotMaterial()
+    {
+        return SortedMaterials(dotMaterialIndex);
+    }
+
+    private void AddToMaterialIndex(Dictionary<string, List<string>> index, string material, string polar)
+    {
+        if (string.IsNullOrEmpty(material) == true)
+            return;
+
+        if (index.ContainsKey(material) == false)
+            index.Add(material, new List<string>());
+
+        // Rows come from a Hashtable in no fixed order, so sort to keep the answers stable.
+        index[material].Add(polar);
+        index[material].Sort(StringComparer.Ordinal);
+    }
+
+    private List<string> FindPolars(Dictionary<string, List<string>> index, string material)
+    {
+        if (string.IsNullOrEmpty(material) == true || index.ContainsKey(material) == false)
+            return new List<string>();
+        return new List<string>(index[material]);
+    }
+
+    private List<string> SortedMaterials(Dictionary<string, List<string>> index)
+    {
+        List<string> _materials = new List<string>(index.Keys);
+        _materials.Sort(StringComparer.Ordinal);
+        return _materials;
+    }
+
 } //End Of Class
